In the meeting-filter popup, a picked date cannot be taken back. Re-picking the default day brings back the default range, but the date text still shows a concrete date instead of the placeholder. Starting over also means undoing the search text, both dates and every status toggle one by one.

Offer the popup bindable actions that clear the start date alone, clear the end date alone, or return every criterion to its opening state. Each should be available only when it has something to undo. None should touch the meeting list or close the popup; that stays with apply.

The popup holds six criteria: a search text, a start date, an end date and three status toggles. The text can be erased and a toggle can be clicked a second time, so those four can each be undone by hand. The two dates cannot. Their setters only ever move in one direction: they store the value and then write it out as a yyyy-MM-dd string. After the first pick, nothing in these setters brings the placeholder back.

An example makes the gap concrete. Say today is 2024-06-15, so the popup starts with a range of 2023-06-15 to 2024-06-15 and both texts on the placeholder. The user picks 2024-06-10 as the start by mistake, and StartDateText becomes "2024-06-10". The closest thing to an undo is picking 2023-06-15 again. SelectedStartDate is then back at its default, but StartDateText reads "2023-06-15", so the popup looks as if a start date had been chosen deliberately.

The cause is that the view model has no notion of whether a date was picked. It knows the current value, and it knows a text derived from that value, but the default and a deliberate choice of the same day are the same DateTime. Any way of clearing needs that distinction first, otherwise it cannot tell when there is something to clear.

I could infer it by comparing StartDateText with the placeholder resource. That works most of the time, but it ties a state question to a display string that looks localisable, and StartDateText has a public setter, so any text could end up there. Comparing the date with its default is worse, because it misses the user who picks exactly the default day. I prefer an explicit boolean per date, IsStartDatePicked and IsEndDatePicked, set in the date setter and lowered only when the date is cleared. Their setters are private, so only the view model decides.

Raising the flag belongs in the existing SelectedStartDate and SelectedEndDate setters, next to the line that writes the text. The popup's code-behind assigns SelectedEndDate straight from the calendar, so a pick made there raises the flag with no change on that side. Like the text, the flag has to be set even when the value is equal to the stored one, and placing it after RaiseAndSetIfChanged as an unconditional statement gives that.

Clearing a date goes through the same public setter, so bound controls hear about the new value. That has a consequence for the order of statements: the setter itself writes a formatted string and raises the flag. ClearStartDate therefore assigns the date first, then puts the placeholder back, and lowers the flag last. The reverse order would leave the text at "2023-06-15" and the flag at true, which is the very state I want to get out of.

The same order probably helps with the calendar too. If its selection follows SelectedEndDate, changing the property may make the calendar report the new selection back into the setter while the assignment is still running. Since the placeholder and the flag are written after the assignment returns, such an echo does no harm. Whether the calendar's highlighted day really follows the property still has to be checked in the view.

For the values to return to, I reuse MinValueOfStartDate and MaxValueOfEndDate. The constructor gives the start date and its minimum one value and the end date and its maximum another, so these two properties already are the defaults. Calling DateTime.Today again would be a mistake: a popup left open past midnight would then take an end date beyond its own picker limit.

Three actions seem right rather than one. A full reset alone would punish someone who has typed a search and switched on a toggle and only wants the start date gone. Per-date clearing alone would still leave a tour of every control for starting over. The search text and the toggles need no separate clear, since each already has its own undo. ResetCriteria empties the text, calls the two clear methods and switches the toggles off, so the date logic exists once.

Availability comes from ReactiveCommand's canExecute argument, fed by WhenAnyValue. Both come from the ReactiveUI library that the class already relies on for its commands and its change notifications. The two clear commands watch their own flag. The reset command watches the text, both flags and the three toggles, and is enabled as soon as one of them departs from the opening state. On a fresh popup all three are disabled. Changing six setters to raise a combined property by hand would do the same with far more places to forget.

Going back to the example with the new behaviour: picking 2024-06-10 gives the text "2024-06-10", raises IsStartDatePicked and enables both the start-date clear and the reset, while the end-date clear stays disabled. Clearing the start date brings SelectedStartDate to 2023-06-15, the text to the placeholder and the flag to false. If nothing else was set, the reset is disabled again as well. Picking 2023-06-15 by hand also enables the clear, although the date value never changed.

Reset must not do the work of apply. FilterMeetings is what changes visibility in the shared list, and according to the description at the top of the class applying is also what closes the popup. If reset did either, a user who wants to start over and enter different criteria would lose the popup or see the list jump in between. So the three actions only change the inputs, and the list keeps its present visibility until the next apply. That is easy to misread, so a comment on ResetCriteria and the class description should both say it.

Compatibility looks simple. The constructor keeps its parameters, and FilterMeetings, SearchText and the date properties keep their names and types. Existing code that sets a start date of yesterday and then filters gets the same date and the same text, with a flag raised beside them. What remains outside this class is the popup's markup, which needs buttons bound to ClearStartDateCommand, ClearEndDateCommand and ResetCommand before a user can reach any of this.

Tests should pin down the parts that are easy to break. After a start date is set and cleared, SelectedStartDate should equal MinValueOfStartDate, the text should be the placeholder and IsStartDatePicked false, with an end date picked earlier left alone. Assigning the default day should still make the clear command executable. After all six criteria are set, ResetCriteria should restore each one and leave ResetCommand unable to execute. A last case should hide a meeting through apply, reset, and assert that the meeting stays hidden until FilterMeetings runs again.

@@ -3,7 +3,9 @@
  * toggles. When applied, it sets IsVisible on each meeting in the shared list in place instead of
  * building a new list. The date range defaults to the year ending today, and the same span sets
  * the picker limits. The date texts show a placeholder until a date is picked, and applying closes
- * the popup through the manager.
+ * the popup through the manager. Each date can be cleared on its own, and a reset returns every
+ * criterion to its opening state. Clearing and resetting only change the inputs: the list stays as
+ * it is and the popup stays open until the filter is applied.
  */
 using Avalonia.Collections;
 using AlbeMex.Models;
@@ -23,6 +25,10 @@
 
     private DateTime _selectedStartDate;
 
+    private bool _isStartDatePicked;
+
+    private bool _isEndDatePicked;
+
     private bool _isFailedChecked;
 
     private bool _isFinishedChecked;
@@ -47,6 +53,30 @@
         ClickFailedButtonCommand = ReactiveCommand.Create(ToggleIsFailedChecked);
         ClickProcessingButtonCommand = ReactiveCommand.Create(ToggleIsProcessingChecked);
         ApplyCommand = ReactiveCommand.Create(FilterMeetings);
+        // A date can be cleared once it has been picked, and the reset is available as soon as any
+        // criterion differs from the opening state.
+        ClearStartDateCommand = ReactiveCommand.Create(
+            ClearStartDate,
+            this.WhenAnyValue(x => x.IsStartDatePicked));
+        ClearEndDateCommand = ReactiveCommand.Create(
+            ClearEndDate,
+            this.WhenAnyValue(x => x.IsEndDatePicked));
+        ResetCommand = ReactiveCommand.Create(
+            ResetCriteria,
+            this.WhenAnyValue(
+                x => x.SearchText,
+                x => x.IsStartDatePicked,
+                x => x.IsEndDatePicked,
+                x => x.IsFinishedChecked,
+                x => x.IsFailedChecked,
+                x => x.IsProcessingChecked,
+                (searchText, startDatePicked, endDatePicked, finishedChecked, failedChecked, processingChecked) =>
+                    searchText != string.Empty
+                    || startDatePicked
+                    || endDatePicked
+                    || finishedChecked
+                    || failedChecked
+                    || processingChecked));
         // The end date and its maximum are today, and the start date and its minimum are one year
         // earlier, so the range first covers the past year.
         _selectedEndDate = MaxValueOfEndDate = DateTime.Today;
@@ -66,6 +96,12 @@
     public ICommand ClickProcessingButtonCommand { get; }
 
     public ICommand ApplyCommand { get; }
+
+    public ICommand ClearStartDateCommand { get; }
+
+    public ICommand ClearEndDateCommand { get; }
+
+    public ICommand ResetCommand { get; }
 
     #endregion commands
 
@@ -102,6 +138,7 @@
             // Setting a date replaces the placeholder with a yyyy-MM-dd string; setting the same
             // date again still rewrites the text.
             StartDateText = SelectedStartDate.ToString("yyyy-MM-dd");
+            IsStartDatePicked = true;
         }
     }
 
@@ -112,7 +149,22 @@
         {
             this.RaiseAndSetIfChanged(ref _selectedEndDate, value);
             EndDateText = SelectedEndDate.ToString("yyyy-MM-dd");
+            IsEndDatePicked = true;
         }
+    }
+
+    // The picked flags are kept apart from the dates because a user may pick exactly the default
+    // day, which leaves the date value unchanged but still replaces the placeholder.
+    public bool IsStartDatePicked
+    {
+        get => _isStartDatePicked;
+        private set => this.RaiseAndSetIfChanged(ref _isStartDatePicked, value);
+    }
+
+    public bool IsEndDatePicked
+    {
+        get => _isEndDatePicked;
+        private set => this.RaiseAndSetIfChanged(ref _isEndDatePicked, value);
     }
 
     public bool IsFinishedChecked
@@ -155,6 +207,35 @@
     #endregion private methods
 
     #region public methods
+
+    public void ClearStartDate()
+    {
+        // The date setter writes the text and raises the picked flag, so both are put back after
+        // the date and not before it.
+        SelectedStartDate = MinValueOfStartDate;
+        StartDateText = Assets.Resources.PopupFilterMeetingsPleaseSelectDate;
+        IsStartDatePicked = false;
+    }
+
+    public void ClearEndDate()
+    {
+        // Same order as in ClearStartDate, for the same reason.
+        SelectedEndDate = MaxValueOfEndDate;
+        EndDateText = Assets.Resources.PopupFilterMeetingsPleaseSelectDate;
+        IsEndDatePicked = false;
+    }
+
+    // Only the inputs return to their opening state. Meetings hidden by an earlier apply stay
+    // hidden until FilterMeetings runs again.
+    public void ResetCriteria()
+    {
+        SearchText = string.Empty;
+        ClearStartDate();
+        ClearEndDate();
+        IsFinishedChecked = false;
+        IsFailedChecked = false;
+        IsProcessingChecked = false;
+    }
 
     public void FilterMeetings()
     {
